The check that keeps a form on the desktop adds up the widths of all screens and uses only the primary screen's height. With a second screen to the left, a window can sit where no screen shows it and nothing happens. With screens stacked, a visible window is reported as lost.

Judge the window by the screens that actually show it. Ask only when none does, pull overhanging windows back, and leave windows stretched across neighbouring screens alone. Scaling up the minimum size must not push a window outside, unless its designed minimum is already too large.

CheckFormValues works against a rectangle that rarely exists. The loop over Screen.AllScreens adds every working-area width into workspaceWidth and takes workspaceHeight from the primary screen only. The question, the slides from the right and bottom edges and the shrink step after it compare the form with those two numbers as if the desktop began at (0, 0) and ran to the right in one strip. On one screen with the taskbar at the bottom that is accurate. With two screens it holds only when the second stands to the right and has the same height.

A screen to the left of the primary is the first layout that breaks. Take two screens with 1920 by 1040 working areas, the second starting at X -1920, and an 800 by 600 form at (2000, 100). The sum is 3840, so 3840 < 2003 is false and 1040 < 103 is false. The right edge at 2800 does not pass 3840, and X is not below the virtual screen's left of -1920. Every rule passes and the form stays where no screen shows it.

Stacked screens fail the other way. Put the second 1080-pixel-high screen directly below the primary and place the same form at (100, 1200). It is fully visible, but 1040 < 1203 is true, so the user is told it is outside the workspace, and accepting moves it to (3, 3) on the other screen. A taller secondary screen has a milder form of this: a window reaching below the primary's height is pulled up although there is room.

The final step has a related fault. The minimum size is scaled after all position and size corrections, and the MinimumSize setter enlarges a form that is smaller than its new minimum. With autoScaleRatioY 1.5 and the default ratioY 0.500 the factor is 1.25, so a minimum height of 900 becomes 1125. On a 1040-high working area a form at Y 3 then ends at 1128, after the code that would have pulled it back has already run, and the user cannot drag it smaller.

So I want one real rectangle per form. I look at each working area, measure how much of form.Bounds it shows, and take the one with the largest share as the home area. If no screen shows the form, the result is empty, and that emptiness is the test for a lost window. For the numbers in that case I use SystemInformation.WorkingArea, the primary's working area, because the restore position is on the primary today. It also makes the 700-pixel fallback for a missing primary unnecessary.

Screen.FromControl would be the shorter route, but it does not fit. It always returns a screen, the nearest one when nothing overlaps, so it cannot say that the form is lost. Clamping strictly to one screen would also shrink or move a window that someone has stretched over two screens, which the summed width allows today. Replacing the sum with VirtualScreen would handle the origin, but it includes the empty corners of uneven layouts, and it would count those as visible.

To keep stretched windows alone, the home area is extended by any other screen that also shows the form. A screen beside the home area extends only left and right, and one above or below extends only top and bottom. That split matters with uneven screens. If a window lies mostly on a 1040-high screen and a few pixels reach a taller neighbour, a plain union would take the neighbour's height and let the bottom of the window disappear. With the split, the height limit stays that of the screen where most of the window is.

The existing threshold carries over. Today a form at X 1918 on a 1920-wide screen counts as off-screen, since 1920 < 1921, while X 1917 is only slid back. Requiring at least 3 shown pixels in each direction gives the same answer: 2 pixels at 1918, 3 at 1917. For a single screen with its working area at the origin, the boundary for a normally sized window past the right or bottom edge therefore does not move.

There is also a difference between asking and fixing silently. The present question concerns only the far edges, while positions left of or above the virtual screen are corrected without asking. A minimized window reports coordinates far to the upper left, so a question for every lost form would appear for it as well. I therefore ask only if the form reaches at least 3 pixels past the virtual screen's left and top. Anything wholly beyond those sides goes straight to the corrections, which bring it to the primary. Answering No still leaves position and sizes as they are, because the scaling comes after the question.

The corrections keep their shape and change their reference. Sliding left stops at workspace.Left + 3 instead of 3, and sliding up at workspace.Top + 3. The check for positions before the start compares with the workspace instead of the virtual screen, and the restore position is offset the same way. Where the working area starts at (0, 0) these are the present numbers. With a taskbar at the top or left, the window no longer ends up underneath it, which is a small visible difference and the right one.

Minimum scaling moves between the question and the slide, so any growth it causes is pulled in by the rules that follow. The two axes do the same arithmetic, so one helper serves both: equal minimum and maximum stay fixed, a nonzero maximum caps the result, and the result may not pass the workspace less 6, the same margin the shrink step uses. A designed minimum already above that limit is kept, since the form's layout probably depends on it. In the example above, 1125 becomes 1034, and the form at Y 3 ends at 1037, inside the 1040.

I considered leaving the scaling where it is and repeating the corrections afterwards. That would move the form twice and need the clamping in two places. Doing the scaling first is simpler, and it has one more benefit: the shrink step, which never goes below MinimumSize, now works with the final minimum rather than one that is about to change.

Callers need no adaptation. The form calls CheckFormValues(this), and both signatures stay as they are, with the default weights of 0.250 and 0.500. The helpers are private and rely on System.Drawing and System.Windows.Forms, which the code already uses. Moving a window between screens with different DPI may trigger its own resizing; I leave that out, as the current code does not deal with it either.

The scaling helper takes plain numbers and is the easiest to pin down: minimum 800, no maximum and factor 1.125 gives 900; minimum 900 with factor 1.25 and 1034 available gives 1034; minimum 1100 with the same factor and limit stays 1100. The layouts depend on Screen.AllScreens and need checking on real or virtual displays: second screen left, right, below and taller, a window across two screens, and a minimized window that must not bring up the question. A single screen should behave as before at X 1917 and 1918.

@@ -1,5 +1,5 @@
 /*
- * Helper routines for the Accounts form: keeping a form inside the desktop and scaling its minimum
+ * Helper routines for the Accounts form: keeping a form on the screens it uses, scaling its minimum
  * size, pulling and clamping numbers from typed text, computing a mod-11 check digit, VAT and
  * price arithmetic rounded to cents, growing typed arrays, finding agreement end dates, and
  * reading OS and network details. Several overload chains fill in defaults and end in one full
@@ -24,35 +24,29 @@
 	public partial class Accounts : Form
 	{
 		/// <summary>
-		/// Pulls the form back into the desktop area, shrinks it to fit, then grows its MinimumSize
-		/// by the auto-scale ratios. ratioX/ratioY set how much of the extra scale is applied: with
+		/// Grows the form's MinimumSize by the auto-scale ratios, then pulls the form back into the
+		/// working area of the screens that show it and shrinks it to fit. A form that no screen
+		/// shows is brought back to the primary screen.
+		/// ratioX/ratioY set how much of the extra scale is applied: with
 		/// autoScaleRatioX 1.5 and ratioX 0.25, the factor is (1.5-1)*0.25+1 = 1.125, so a minimum
 		/// width of 800 becomes 900.
 		/// </summary>
 		private void CheckFormValues(Form form, double ratioX, double ratioY)
 		{
-			bool centerOnPrimaryScreen = true;
-			int workspaceWidth = 0;
-			long workspaceHeight;
 			string question;
-			// Used as the height if no screen reports itself as primary.
-			workspaceHeight = 700;
-			Screen[] arrScreen = Screen.AllScreens;
-			int loopTo = arrScreen.Length - 1;
-			// Width is the sum of all screens' working-area widths, so screens are treated as side
-			// by side; height is only the primary screen's working area.
-			for (int i = 0; i <= loopTo; i++)
-			{
-				if (arrScreen[i].Primary == centerOnPrimaryScreen)
-				{
-					workspaceHeight = arrScreen[i].WorkingArea.Height;
-				}
-				workspaceWidth = arrScreen[i].WorkingArea.Width + workspaceWidth;
-			};
-			// A position within 3 pixels of the far edge, or beyond it, counts as off-screen; the
-			// user is asked before the form is moved to (3, 3), and answering No leaves the form
-			// and its sizes as they are.
-			if (workspaceWidth < form.Location.X + 3 || workspaceHeight < form.Location.Y + 3)
+			bool isLost;
+			Rectangle desktop = SystemInformation.VirtualScreen;
+			// Empty when no screen shows the form; the primary screen's working area is used then.
+			Rectangle workspace = GetFormWorkspace(form);
+			isLost = workspace.IsEmpty;
+			if (isLost)
+			{
+				workspace = SystemInformation.WorkingArea;
+			}
+			// The user is asked before a lost form is moved to the primary screen, and answering No
+			// leaves the form and its sizes as they are. A form wholly to the left of or above the
+			// virtual screen, such as a minimized one, is moved further down without a question.
+			if (isLost && form.Right >= desktop.Left + 3 && form.Bottom >= desktop.Top + 3)
 			{
 				if (selectedLanguage == "en")
 				{
@@ -80,40 +74,50 @@
 				}
 				else
 				{
-					form.Location = new Point(3, 3);
-				}
+					form.Location = new Point(workspace.Left + 3, workspace.Top + 3);
+				}
+			}
+			// Runs only when the form's scale is above 1 on at least one axis. A larger minimum can
+			// enlarge the form, so this comes before the form is fitted into the workspace.
+			if (autoScaleRatioX > 1 || autoScaleRatioY > 1)
+			{
+				double ratioXincrease = (autoScaleRatioX - 1) * ratioX + 1;
+				double ratioYincrease = (autoScaleRatioY - 1) * ratioY + 1;
+				int minSizeX = GetScaledMinimum(form.MinimumSize.Width, form.MaximumSize.Width, ratioXincrease, workspace.Width - 6);
+				int minSizeY = GetScaledMinimum(form.MinimumSize.Height, form.MaximumSize.Height, ratioYincrease, workspace.Height - 6);
+
+				form.MinimumSize = new Size(minSizeX, minSizeY);
 			}
 			// If the right edge passes the workspace, the form is slid left so it ends at the
-			// edge, but never to an X below 3.
-			if (form.Width + form.Location.X > workspaceWidth)
-			{
-				int left;
-				left = System.Convert.ToInt32(Math.Max(3, workspaceWidth - form.Width));
+			// edge, but never closer than 3 pixels to the workspace's left edge.
+			if (form.Width + form.Location.X > workspace.Right)
+			{
+				int left = Math.Max(workspace.Left + 3, workspace.Right - form.Width);
 				form.Location = new Point(left, form.Location.Y);
 			}
-			// Same rule vertically: the top goes no lower than 3 even when the form is taller than
-			// the workspace.
-			if (form.Height + form.Location.Y > workspaceHeight)
-			{
-				int top = System.Convert.ToInt32(Math.Max(3, workspaceHeight - form.Height));
+			// Same rule vertically: the top stays 3 pixels below the workspace's top edge even when
+			// the form is taller than the workspace.
+			if (form.Height + form.Location.Y > workspace.Bottom)
+			{
+				int top = Math.Max(workspace.Top + 3, workspace.Bottom - form.Height);
 				form.Location = new Point(form.Location.X, top);
 			}
-			// Covers positions left of or above the virtual screen's origin, which the width and
-			// height checks above do not catch.
-			if (form.Location.X < SystemInformation.VirtualScreen.Left)
-			{
-				form.Location = new Point(3, form.Location.Y);
-			}
-
-			if (form.Location.Y < SystemInformation.VirtualScreen.Top)
-			{
-				form.Location = new Point(form.Location.X, 3);
+			// Covers positions left of or above the workspace, which the right and bottom edge
+			// checks above do not catch.
+			if (form.Location.X < workspace.Left)
+			{
+				form.Location = new Point(workspace.Left + 3, form.Location.Y);
+			}
+
+			if (form.Location.Y < workspace.Top)
+			{
+				form.Location = new Point(form.Location.X, workspace.Top + 3);
 			}
 			// A form wider than the workspace is cut to the workspace width minus 6, yet never
 			// below its MinimumSize, so it can stay wider than the screen.
-			if (form.Width > workspaceWidth)
-			{
-				int formWidth = Convert.ToInt32(workspaceWidth - 6);
+			if (form.Width > workspace.Width)
+			{
+				int formWidth = workspace.Width - 6;
 				if (formWidth < form.MinimumSize.Width)
 				{
 					formWidth = form.MinimumSize.Width;
@@ -121,9 +125,9 @@
 				form.Size = new Size(new Point(formWidth, form.Height));
 			}
 
-			if (form.Height > workspaceHeight)
-			{
-				int formHeight = Convert.ToInt32(workspaceHeight - 6);
+			if (form.Height > workspace.Height)
+			{
+				int formHeight = workspace.Height - 6;
 				if (formHeight < form.MinimumSize.Height)
 				{
 					formHeight = form.MinimumSize.Height;
@@ -132,54 +136,6 @@
 			}
 
 
-
-
-
-
-
-
-
-			// Runs only when the form's scale is above 1 on at least one axis, and only for
-			// resizable forms (minimum and maximum sizes differ).
-			if (autoScaleRatioX > 1 || autoScaleRatioY > 1)
-			{
-				if (form.MinimumSize.Width != form.MaximumSize.Width || form.MinimumSize.Height != form.MaximumSize.Height)
-				{
-
-					double ratioXincrease = (autoScaleRatioX - 1) * ratioX + 1;
-					double ratioYincrease = (autoScaleRatioY - 1) * ratioY + 1;
-					int minSizeX = form.MinimumSize.Width;
-					int minSizeY = form.MinimumSize.Height;
-
-					if (form.MinimumSize.Width != form.MaximumSize.Width)
-					{
-						minSizeX = System.Convert.ToInt32(Convert.ToDouble(form.MinimumSize.Width) * ratioXincrease);
-						// The scaled minimum is capped at MaximumSize only if a maximum is set; a
-						// zero maximum means none, and the scaled value is kept.
-						if (minSizeX > form.MaximumSize.Width)
-						{
-							if (form.MaximumSize.Width > 0)
-							{
-								minSizeX = form.MaximumSize.Width;
-							}
-						}
-					}
-
-					if (form.MinimumSize.Height != form.MaximumSize.Height)
-					{
-						minSizeY = System.Convert.ToInt32(Convert.ToDouble(form.MinimumSize.Height) * ratioYincrease);
-						if (minSizeY > form.MaximumSize.Height)
-						{
-							if (form.MaximumSize.Height > 0)
-							{
-								minSizeY = form.MaximumSize.Height;
-							}
-						}
-					}
-
-					form.MinimumSize = new Size(minSizeX, minSizeY);
-				}
-			}
 		}
 
 
@@ -191,6 +147,101 @@
 		private void CheckFormValues(Form form)
 		{
 			CheckFormValues(form, 0.250, 0.500);
+		}
+		/// <summary>
+		/// Scales a minimum width or height by factor. Equal minimum and maximum mean a fixed size,
+		/// which is returned as it is. The result is capped at maximum, where zero means none, and
+		/// at available, but available never lowers it below the unscaled minimum. Example: 900
+		/// with factor 1.25 and 1034 available gives 1034.
+		/// </summary>
+		private int GetScaledMinimum(int minimum, int maximum, double factor, int available)
+		{
+			int scaled;
+			if (minimum == maximum)
+			{
+				return minimum;
+			}
+
+			scaled = System.Convert.ToInt32(Convert.ToDouble(minimum) * factor);
+			if (maximum > 0 && scaled > maximum)
+			{
+				scaled = maximum;
+			}
+			return Math.Min(scaled, Math.Max(minimum, available));
+		}
+		/// <summary>
+		/// A form counts as shown in an area when at least 3 pixels of it, in both directions, lie
+		/// inside that area.
+		/// </summary>
+		private bool IsFormShownIn(Form form, Rectangle area)
+		{
+			Rectangle shown = Rectangle.Intersect(form.Bounds, area);
+			return shown.Width >= 3 && shown.Height >= 3;
+		}
+		/// <summary>
+		/// Returns the working area of the screen that shows the largest part of the form, or an
+		/// empty rectangle when no screen shows it.
+		/// </summary>
+		private Rectangle GetFormHomeArea(Form form)
+		{
+			Rectangle home = Rectangle.Empty;
+			long largest = 0;
+			Screen[] arrScreen = Screen.AllScreens;
+			for (int i = 0; i <= arrScreen.Length - 1; i++)
+			{
+				Rectangle area = arrScreen[i].WorkingArea;
+				if (IsFormShownIn(form, area))
+				{
+					Rectangle shown = Rectangle.Intersect(form.Bounds, area);
+					long pixels = (long) shown.Width * shown.Height;
+					if (pixels > largest)
+					{
+						largest = pixels;
+						home = area;
+					}
+				}
+			};
+			return home;
+		}
+		/// <summary>
+		/// Returns the area the form may occupy: its home area, extended by the other screens that
+		/// also show it, so a form stretched across screens is left alone. Returns an empty
+		/// rectangle when no screen shows the form.
+		/// </summary>
+		private Rectangle GetFormWorkspace(Form form)
+		{
+			Rectangle home = GetFormHomeArea(form);
+			if (home.IsEmpty)
+			{
+				return home;
+			}
+
+			int left = home.Left;
+			int top = home.Top;
+			int right = home.Right;
+			int bottom = home.Bottom;
+			Screen[] arrScreen = Screen.AllScreens;
+			for (int i = 0; i <= arrScreen.Length - 1; i++)
+			{
+				Rectangle area = arrScreen[i].WorkingArea;
+				if (IsFormShownIn(form, area))
+				{
+					// A screen beside the home area adds width only, so a taller neighbour does not
+					// let the form hang below the screen it mostly lies on. A screen above or below
+					// adds height only.
+					if (area.Left >= home.Right || area.Right <= home.Left)
+					{
+						left = Math.Min(left, area.Left);
+						right = Math.Max(right, area.Right);
+					}
+					else
+					{
+						top = Math.Min(top, area.Top);
+						bottom = Math.Max(bottom, area.Bottom);
+					}
+				}
+			};
+			return Rectangle.FromLTRB(left, top, right, bottom);
 		}
 
 
